Creating an auto-function task can fail after the microscope acquisition side has already been asked to do its part. A focus method or accuracy level that cannot be converted, or a diagnostic data configuration error, only surfaces once the TEM or STEM acquisition factory has been called, and whatever it made is abandoned. For all four tasks, such a request should fail before any acquisition factory is called. Valid requests must give the same tasks with the same defaults. When a request has several faults, conversion and diagnostic errors may now be reported ahead of acquisition errors.

The weakness here is one of order. Each Create method has steps that can reject a request and one step that reaches into the acquisition side, and today the acquisition step comes first. When a later step throws, the caller gets an exception and no task, while the acquisition factory has already done its work for a request that was never going to succeed.

The beam tilt method shows it most clearly. The call to temAcquisitionFactory.CreateCcdImagingTask is the constructor argument of AutoFocusBeamTiltTask, and the conversion of settings.FocusMethod sits in the object initializer. C# evaluates constructor arguments first, runs the constructor, and only then runs the initializer from top to bottom. So the imaging task exists before EnumConverter.ConvertFocusMethod has looked at the name at all, and before diagnosticDataSettingsFactory.CreateDiagnosticDataSettings is reached.

Take a request with FocusMethod set to "ObjectivLens", a misspelling, and no size or exposure. Under the present lines the camera settings become 1024 and 1, CreateCcdImagingTask is called with them, the focus task is constructed, and then the conversion gets "ObjectivLens" and presumably throws. The half-configured task is dropped and nobody holds a reference to the imaging task inside it. Under the new lines the camera settings are still 1024 and 1, but the conversion sees the bad name next, and CreateCcdImagingTask is never called.

The STEM method has the same shape. CreateStemImageTask is called with the detector, size and dwell time, and after that the accuracy level string goes to EnumConverter.ConvertAccuracyLevel. With AccuracyLevel set to "Coarsest", today the STEM image task is created with size 1024 and dwell time 1e-6 and then lost if the conversion rejects the name. Afterwards the name is converted first and the STEM factory is not touched. With AccuracyLevel unset, "Coarse" is converted in both cases and the finished task has the same FocusLevel.

The stigmate and coma methods convert no names, but they still ask temAcquisitionFactory.CreateAcquisitionSettings for its result before they ask for the diagnostic settings. These are settings and not a ready imaging task, so probably less is wasted when the diagnostic step fails. I still want the same order there. One rule for the whole factory is easier to keep than a rule with two exceptions, and what CreateAcquisitionSettings does internally is not something this class should have to reason about.

The fix is to compute the things that can fail into locals and call the acquisition factory after them. For the two focus tasks there is no way to do this inside the initializer, because the acquisition is a constructor argument and will always be evaluated ahead of it. For the other two I could merely move the AcquisitionSettings assignment to the bottom of the initializer, but that makes correctness depend on the textual order of properties, which someone tidying the code could easily undo. It would also change the order in which the task's properties are set. A local above the constructor says plainly what has to come first and leaves the assignment order alone.

I also consider wrapping the construction in a try block and cleaning up the acquisition on failure. That would need to know how an abandoned imaging task is released, and nothing in these methods suggests a way to do so. Not creating it in the first place is simpler, needs no knowledge of the acquisition types, and covers a factory whose side effects cannot be taken back.

Among the steps that now run early I keep their present relative order. The CameraAcquisitionSettings value is still built first where there is one, then the name conversion where there is one, then the diagnostic settings. Only the call to the acquisition factory moves, together with the construction of the task object itself. That keeps the visible effect as narrow as I can make it.

There is one visible effect, though. If a request has both a bad focus method and a detector that the acquisition factory refuses, today the detector error wins, and afterwards the focus method error does. The same goes for a broken diagnostic configuration combined with an acquisition failure. I find this acceptable, because the request fails either way and the exception is still the one raised by the step that failed. No exception is caught, wrapped or reworded.

The reverse case deserves a thought too. When the acquisition factory itself throws, a DiagnosticDataSettings object has now been made and is discarded, which does not happen today. For the focus tasks a name has also been converted for nothing. I expect the diagnostic object to be a plain settings holder, so the cost should be negligible, but it is worth checking that its factory does nothing lasting when called. Even so, dropping a settings object is the better side of that trade compared with dropping an acquisition.

In the stigmate and coma initializers the TaskSettings object is still filled after the acquisition settings are obtained. I leave it there on purpose. Those assignments only take a nullable value or its default, with no conversion and no call to another factory, so I see no step in them that would reject a request. Pulling them into locals would re-indent a long run of settings without addressing the problem described above.

Defaults stay where they are and keep their meaning. Every fallback still uses the null-coalescing operator against the same Defaults class, so an explicit zero size or false flag passes through as it does now. The scanning detector and camera detector still have no default. Each method still calls CreateDiagnosticDataSettings once per request, so every task keeps its own fresh instance and none is shared.

Some comments have to move with the code. The explanation of the focus method string belongs next to the conversion, and the closing remark in the STEM method about "Coarse" belongs above the accuracy level conversion, since that now happens at the start. The overview at the top of the source already says that a diagnostic configuration error can surface at task creation, and that is the natural place to record that this happens before acquisition is involved.

Tests should pin the order with substitutes for the factories. For each of the four methods, a diagnostic settings factory that throws should let its exception through and leave the acquisition factory with no calls. For the two focus methods, an unconvertible name should give the same result. One more test per method with everything unset should confirm that the acquisition factory is called exactly once with the default size and exposure or dwell time, and that the returned task carries the very DiagnosticDataSettings instance the factory handed out.

@@ -5,7 +5,9 @@
  * The two focus tasks wrap an acquisition task made by the TEM or STEM acquisition factory. The
  * stigmate and coma tasks are built with three null constructor arguments and get acquisition
  * settings, task settings and diagnostic settings through initializers. Each task gets its own
- * fresh DiagnosticDataSettings, so a configuration error there can surface at task creation.
+ * fresh DiagnosticDataSettings, so a configuration error there can surface at task creation. That
+ * step and the conversion of named settings run before the acquisition factory is called, so a
+ * request that fails on either one leaves no acquisition work behind.
  */
 using System;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -47,24 +49,29 @@
         /// <inheritdoc/>
         public AutoFocusBeamTiltTask CreateAutoFocusBeamTiltTask(RunBeamTiltAutoFocusSettings settings)
         {
-            // The beam tilt task wraps a CCD imaging task; with no size or exposure set, the
-            // camera settings become 1024 and 1.
-            var autoFocusTask = new AutoFocusBeamTiltTask(temAcquisitionFactory.CreateCcdImagingTask(
-                new CameraAcquisitionSettings(
-                    settings.CameraDetector,
-                    settings.Size ?? BeamTiltAutoFocusDefaults.Size,
-                    settings.ExposureTime ?? BeamTiltAutoFocusDefaults.ExposureTime)))
+            // With no size or exposure set, the camera settings become 1024 and 1.
+            var cameraSettings = new CameraAcquisitionSettings(
+                settings.CameraDetector,
+                settings.Size ?? BeamTiltAutoFocusDefaults.Size,
+                settings.ExposureTime ?? BeamTiltAutoFocusDefaults.ExposureTime);
+
+            // The focus method arrives as a string, defaults to "ObjectiveLens" and is converted
+            // to the task's enum by EnumConverter.ConvertFocusMethod. This and the diagnostic
+            // settings come first, so a failure in either leaves no CCD imaging task behind.
+            var focusMethod = EnumConverter.ConvertFocusMethod(settings.FocusMethod ?? BeamTiltAutoFocusDefaults.FocusMethod);
+            var diagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings();
+
+            // The beam tilt task wraps a CCD imaging task, created only once the rest is known.
+            var autoFocusTask = new AutoFocusBeamTiltTask(temAcquisitionFactory.CreateCcdImagingTask(cameraSettings))
             {
-                // The focus method arrives as a string, defaults to "ObjectiveLens" and is
-                // converted to the task's enum by EnumConverter.ConvertFocusMethod.
-                FocusMethod = EnumConverter.ConvertFocusMethod(settings.FocusMethod ?? BeamTiltAutoFocusDefaults.FocusMethod),
+                FocusMethod = focusMethod,
                 AutoStigmate = settings.AutoStigmate ?? BeamTiltAutoFocusDefaults.AutoStigmate,
                 UseThreeImageMethod = settings.UseThreeImageMethod ?? BeamTiltAutoFocusDefaults.UseThreeImageMethod,
                 MaximumFocusChange = settings.MaximumFocusChange ?? BeamTiltAutoFocusDefaults.MaximumFocusChange,
                 MaximumIterations = settings.MaximumIterations ?? BeamTiltAutoFocusDefaults.MaximumIterations,
                 MaximumAstigmatismChange = settings.MaximumAstigmatismChange ?? BeamTiltAutoFocusDefaults.MaximumAstigmatismChange,
                 IterateToDefocus = settings.IterateToDefocus ?? BeamTiltAutoFocusDefaults.IterateToDefocus,
-                DiagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings()
+                DiagnosticDataSettings = diagnosticDataSettings
             };
 
             // The returned task has its camera acquisition already created from these settings.
@@ -74,6 +81,12 @@
         /// <inheritdoc/>
         public StemAutoFocusTask CreateStemAutoFocusTask(RunStemAutoFocusSettings settings)
         {
+            // The accuracy level string defaults to "Coarse" before
+            // EnumConverter.ConvertAccuracyLevel turns it into FocusLevel. This and the diagnostic
+            // settings come first, so a failure in either leaves no STEM image task behind.
+            var focusLevel = EnumConverter.ConvertAccuracyLevel(settings.AccuracyLevel ?? StemAutoFocusDefaults.AccuracyLevel);
+            var diagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings();
+
             // The STEM task wraps a STEM image task; the scanning detector has no default and is
             // passed through unchanged, while size and dwell time default to 1024 and 1e-6.
             var focusTask = new StemAutoFocusTask(stemAcquisitionFactory.CreateStemImageTask(
@@ -82,13 +95,11 @@
                 settings.DwellTime ?? StemAutoFocusDefaults.DwellTime))
             {
                 AutoStigmate = settings.AutoStigmate ?? StemAutoFocusDefaults.AutoStigmate,
-                FocusLevel = EnumConverter.ConvertAccuracyLevel(settings.AccuracyLevel ?? StemAutoFocusDefaults.AccuracyLevel),
+                FocusLevel = focusLevel,
                 ResetBeamBlankerAfterwards = settings.ResetBeamBlankerAfterwards ?? StemAutoFocusDefaults.ResetBeamBlankerAfterwards,
-                DiagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings()
+                DiagnosticDataSettings = diagnosticDataSettings
             };
 
-            // The accuracy level string defaults to "Coarse" before
-            // EnumConverter.ConvertAccuracyLevel turns it into FocusLevel.
             return focusTask;
         }
         
@@ -96,13 +107,18 @@
         public AutoStigmateTask CreateAutoStigmateTask(RunObjectiveAutoStigmatorSettings settings)
         {
             // Built like the coma task, with defaults from ObjectiveAutoStigmatorDefaults.
+            var cameraSettings = new CameraAcquisitionSettings(
+                settings.CameraDetector,
+                settings.Size ?? ObjectiveAutoStigmatorDefaults.Size,
+                settings.ExposureTime ?? ObjectiveAutoStigmatorDefaults.ExposureTime);
+
+            // Created ahead of the task, so a diagnostic configuration error ends the request
+            // before the acquisition factory is called.
+            var diagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings();
+
             var task = new AutoStigmateTask(null, null, null)
             {
-                AcquisitionSettings = temAcquisitionFactory.CreateAcquisitionSettings(
-                    new CameraAcquisitionSettings(
-                        settings.CameraDetector,
-                        settings.Size ?? ObjectiveAutoStigmatorDefaults.Size,
-                        settings.ExposureTime ?? ObjectiveAutoStigmatorDefaults.ExposureTime)),
+                AcquisitionSettings = temAcquisitionFactory.CreateAcquisitionSettings(cameraSettings),
 
                 TaskSettings = new AutoStigmateTaskSettings
                 {
@@ -115,7 +131,7 @@
                     IsThonRingMaskImageCrossedOutWhenFittingFails = settings.IsThonRingMaskImageCrossedOutWhenFittingFails ?? ObjectiveAutoStigmatorDefaults.IsThonRingMaskImageCrossedOutWhenFittingFails
                 },
 
-                DiagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings()
+                DiagnosticDataSettings = diagnosticDataSettings
             };
 
             // The negative default DefocusStep of -1e-6 is passed through unchanged when the
@@ -130,13 +146,18 @@
             // of a ready imaging task. Several setting names change on the way, such as
             // MaximumRemainingComaError becoming MaxRemainingComa. For example, settings with
             // MaximumIterations unset and TileSize 256 give 10 iterations and tile size 256.
+            var cameraSettings = new CameraAcquisitionSettings(
+                settings.CameraDetector,
+                settings.Size ?? AutoComaCorrectionDefaults.Size,
+                settings.ExposureTime ?? AutoComaCorrectionDefaults.ExposureTime);
+
+            // Created ahead of the task, so a diagnostic configuration error ends the request
+            // before the acquisition factory is called.
+            var diagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings();
+
             var task = new AutoComaTask(null, null, null)
             {
-                AcquisitionSettings = temAcquisitionFactory.CreateAcquisitionSettings(
-                    new CameraAcquisitionSettings(
-                        settings.CameraDetector,
-                        settings.Size ?? AutoComaCorrectionDefaults.Size,
-                        settings.ExposureTime ?? AutoComaCorrectionDefaults.ExposureTime)),
+                AcquisitionSettings = temAcquisitionFactory.CreateAcquisitionSettings(cameraSettings),
 
                 TaskSettings = new AutoComaTaskSettings
                 {
@@ -153,7 +174,7 @@
                     CorrectAstigmatism= settings.CorrectAstigmatism ?? AutoComaCorrectionDefaults.CorrectAstigmatism
                 },
 
-                DiagnosticDataSettings = diagnosticDataSettingsFactory.CreateDiagnosticDataSettings()
+                DiagnosticDataSettings = diagnosticDataSettings
             };
 
             // AdjustFocus and CorrectAstigmatism both default to false, so unless a request sets
